Definition and localization files are loaded without any checking. A definition with no version, an input with no name or type, two inputs bound to the same wizard parameter id, an output with no localization key, or a language table set to null all load without complaint. They only show up later as a silently skipped input, a value passed as raw text instead of a bool, or a null reference while building error texts. Loading should reject such files at once, with one exception naming the file or resource and listing every problem found, so broken definitions are caught when they are authored.

Both loader classes do the same thing in every entry point. They read the text from a file or from the assembly's manifest stream, hand it to JsonSerializer.Deserialize with lenient options, and return the result through a null-forgiving operator. Nothing looks at what came back. The model classes promise more than the loaders deliver. Version, Name, Type and Loc are declared non-nullable and initialised with null!, but a missing JSON key simply leaves them null. An explicit "inputs": null or "ru": null replaces the new() default with null. A JSON document that is the literal null makes Deserialize return null, which the ! then passes on as if it were an object.

The damage shows up far from the cause. The validation view model finds the definition of a wizard parameter with Inputs.FirstOrDefault on ParameterId, and applies values by looking up the description again with FirstOrDefault. If two inputs carry the same parametrID, the second one is never used, and nothing says so. If an input's type key is misspelled, Type stays null. The TypedValue switch then falls through to its default arm and hands the raw string to the function. An input meant as bool with Value "1" reaches the function as the string "1" instead of true, which is a quiet wrong result rather than an error.

Localization has the same gap. GetLanguage returns the dictionary property as it is. If a language was written as null in the JSON, GetText calls GetValueOrDefault on a null dictionary and throws, and callers that index localization.Ru directly fail with a null reference. None of this is a defect in the model types themselves. The loaders are the one place where a definition turns from text into objects, and they accept anything the serializer can map.

What I want is for each loaded object to be checked once, right after deserialisation, and for any problem to stop the load. I considered two places for the rules. One is inside the loaders as private code. The other is on the model classes as a public method that returns the list of problems. I prefer the second. A definition built in code, or one a caller changes after loading, can be checked the same way, and the loaders stay thin. So FunctionConfiguration and FunctionLocalization each get a GetValidationErrors method that returns a List<string>, empty when everything is fine. Each loader class gets a private Parse(json, source) that deserialises, rejects a null result, asks for the errors and throws if there are any. All four public Load methods route through it, so file and resource loading cannot drift apart.

I also thought about failing on the first problem instead of collecting them. Collecting is more useful for whoever edits the JSON by hand. The comments and trailing commas that the options allow suggest these files are hand-maintained, and one pass that lists every broken input saves several edit-and-reload rounds. The problems are joined with "; " into a single message.

The exception type is InvalidDataException. The file already uses FileNotFoundException for a missing resource, and malformed JSON still surfaces as the serializer's JsonException before validation runs. InvalidDataException is the standard type for input that parses but makes no sense, and it lives in System.IO, which the implicit usings already cover. File.ReadAllText and the stream types are used here without an explicit using, so no import is needed. The message starts with "Function configuration" or "Function localization", then the file path or the full resource name, so a failure points straight at the right file.

For the definition, the rules are these. Version must not be blank. Inputs and Outputs must not be null, and no element may be null. Every input needs a non-blank Name and Type. Every output needs a non-blank Name and Loc. A non-null ParameterId must not repeat. Duplicates are detected with a HashSet<string> using the default ordinal comparer, because callers compare ids with ==, which is ordinal. Two ids that differ only in case are therefore still distinct, exactly as the lookup treats them. An input without a ParameterId stays legal, because callers already filter on ParameterId != null.

I deliberately do not check whether Type is one of the names TypedValue knows. Today any other type passes Value through as text. Definitions may well use such names on purpose, and rejecting them would change behaviour the task does not ask about. For the same reason, duplicate output names are not rejected. Only the duplicate parameter id is unambiguously a mistake, since the lookup can only ever reach the first.

For localization, the rules are that none of the three language tables is null and that no text in them is null. A language missing from the JSON keeps its empty default dictionary, and that stays valid. I also considered requiring every language to contain the same keys. But the text tables are only ever read from Ru in the code I know of, a partial de table may be intentional, and such a rule could make existing resources fail to load. Key lookups also use concatenated names like Loc plus a logical index, so the definition's Loc values cannot be cross-checked against the table either.

Two examples show the difference. Take a definition with version "1" and two inputs, both with parametrID "P1", names "enable" and "mode", type "bool". Today it loads, and the second input is invisible to every lookup by id. With the new code, LoadFromFile("a.json") throws InvalidDataException with the message "Function configuration 'a.json' is invalid: inputs[1] repeats parameter id 'P1'". Now take an input {"parametrID": "P2", "name": "enable", "typ": "bool"}. Today TypedValue for Value "1" yields the string "1". With the new code, the load fails with "inputs[0] ('enable') has no type".

A localization file {"ru": null} loads today, and the first GetText("ru", …) throws an ArgumentNullException from GetValueOrDefault. With the new code, the load fails with "Function localization '…' is invalid: language 'ru' is null". A file containing just null now fails with "… is null instead of an object" instead of handing a null reference to the caller.

Well-formed files behave as before. The same object is returned, with the same options, and the null! on properties stays. Loading now walks the lists once more, which is negligible for files of this kind. The new exception is visible to callers, and the view models that call the loaders probably do not catch anything, so a broken embedded resource now fails at the first load. That is the point. The header comment still only says the loaders read from a file or resource, so it needs a sentence about the check and the exception.

Tests should pin down that a minimal valid definition and localization load and yield empty error lists. Each rule should produce its own message with the right index. Several problems in one file should all appear in one exception. Inputs with a null ParameterId should never count as duplicates, and ids differing only in case should not either. A missing language key should remain valid while an explicit null is rejected. Finally, a literal null document should raise InvalidDataException for both loaders.

@@ -4,7 +4,8 @@
  * wizard parameter id to a function property name and type. Each output is a property name with a
  * localization key. Callers fill an input's Value as text, and TypedValue converts it by the
  * declared type when it is applied to the function. Localization keeps one key-to-text table per
- * language.
+ * language. The loaders check what they read and throw InvalidDataException listing every problem,
+ * so a broken definition fails when it is loaded instead of when a parameter is looked up.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -22,6 +23,79 @@
         
         [JsonPropertyName("outputs")]
         public List<OutputParameter> Outputs { get; set; } = new();
+
+        /// <summary>
+        /// Lists what is wrong with the definition: a missing version, inputs without a name or type,
+        /// repeated parameter ids and outputs without a name or localization key. Empty when usable.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+                var errors = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(Version))
+                {
+                        errors.Add("version is missing");
+                }
+
+                if (Inputs == null)
+                {
+                        errors.Add("inputs is null");
+                }
+                else
+                {
+                        // Callers look inputs up by ParameterId with ==, so only the first of two
+                        // equal ids could ever be found.
+                        var parameterIds = new HashSet<string>();
+                        for (int i = 0; i < Inputs.Count; i++)
+                        {
+                                var input = Inputs[i];
+                                if (input == null)
+                                {
+                                        errors.Add($"inputs[{i}] is null");
+                                        continue;
+                                }
+                                if (string.IsNullOrWhiteSpace(input.Name))
+                                {
+                                        errors.Add($"inputs[{i}] has no name");
+                                }
+                                if (string.IsNullOrWhiteSpace(input.Type))
+                                {
+                                        errors.Add($"inputs[{i}] ('{input.Name}') has no type");
+                                }
+                                if (input.ParameterId != null && !parameterIds.Add(input.ParameterId))
+                                {
+                                        errors.Add($"inputs[{i}] repeats parameter id '{input.ParameterId}'");
+                                }
+                        }
+                }
+
+                if (Outputs == null)
+                {
+                        errors.Add("outputs is null");
+                }
+                else
+                {
+                        for (int i = 0; i < Outputs.Count; i++)
+                        {
+                                var output = Outputs[i];
+                                if (output == null)
+                                {
+                                        errors.Add($"outputs[{i}] is null");
+                                        continue;
+                                }
+                                if (string.IsNullOrWhiteSpace(output.Name))
+                                {
+                                        errors.Add($"outputs[{i}] has no name");
+                                }
+                                if (string.IsNullOrWhiteSpace(output.Loc))
+                                {
+                                        errors.Add($"outputs[{i}] ('{output.Name}') has no loc");
+                                }
+                        }
+                }
+
+                return errors;
+        }
 }
 
 public class InputParameter
@@ -77,7 +151,7 @@
         public static FunctionConfiguration LoadFromFile(string filePath)
         {
                 string json = File.ReadAllText(filePath);
-                return JsonSerializer.Deserialize<FunctionConfiguration>(json, Options)!;
+                return Parse(json, filePath);
         }
 
         public static FunctionConfiguration LoadFromResource(string resourceName)
@@ -94,7 +168,25 @@
 
                 using var reader = new StreamReader(stream);
                 string json = reader.ReadToEnd();
-                return JsonSerializer.Deserialize<FunctionConfiguration>(json, Options)!;
+                return Parse(json, fullResourceName);
+        }
+
+        /// <summary>
+        /// Deserializes and validates a definition; source only names it in the exception message.
+        /// </summary>
+        private static FunctionConfiguration Parse(string json, string source)
+        {
+                var config = JsonSerializer.Deserialize<FunctionConfiguration>(json, Options)
+                        ?? throw new InvalidDataException($"Function configuration '{source}' is null instead of an object.");
+
+                var errors = config.GetValidationErrors();
+                if (errors.Count > 0)
+                {
+                        throw new InvalidDataException(
+                                $"Function configuration '{source}' is invalid: {string.Join("; ", errors)}");
+                }
+
+                return config;
         }
 }
 
@@ -129,6 +221,33 @@
                 // Returns null for a missing key, unlike the dictionary indexer, which throws.
                 return dict.GetValueOrDefault(key);
         }
+
+        /// <summary>
+        /// Lists languages set to null and texts set to null. A language missing from the JSON keeps
+        /// its empty table and is not an error.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+                var errors = new List<string>();
+
+                foreach (var (lang, dict) in new[] { ("en", En), ("ru", Ru), ("de", De) })
+                {
+                        if (dict == null)
+                        {
+                                errors.Add($"language '{lang}' is null");
+                                continue;
+                        }
+                        foreach (var pair in dict)
+                        {
+                                if (pair.Value == null)
+                                {
+                                        errors.Add($"'{lang}' text for key '{pair.Key}' is null");
+                                }
+                        }
+                }
+
+                return errors;
+        }
 }
 
 
@@ -152,12 +271,27 @@
 
                 using var reader = new StreamReader(stream);
                 string json = reader.ReadToEnd();
-                return JsonSerializer.Deserialize<FunctionLocalization>(json, Options)!;
+                return Parse(json, fullResourceName);
         }
 
         public static FunctionLocalization LoadFromFile(string filePath)
         {
                 string json = File.ReadAllText(filePath);
-                return JsonSerializer.Deserialize<FunctionLocalization>(json, Options)!;
-        }
-}
+                return Parse(json, filePath);
+        }
+
+        private static FunctionLocalization Parse(string json, string source)
+        {
+                var localization = JsonSerializer.Deserialize<FunctionLocalization>(json, Options)
+                        ?? throw new InvalidDataException($"Function localization '{source}' is null instead of an object.");
+
+                var errors = localization.GetValidationErrors();
+                if (errors.Count > 0)
+                {
+                        throw new InvalidDataException(
+                                $"Function localization '{source}' is invalid: {string.Join("; ", errors)}");
+                }
+
+                return localization;
+        }
+}
